On the multi-headed venom tower, every attack makes the heads that are not firing jump to a random idle frame, and returning to idle makes all of them jump again. Heads that are already idling should carry on undisturbed, and a speed change made during an attack should affect only the firing head. A tower that attacks straight after showing damage should have its heads back, instead of firing with them hidden. At level 0, refreshing offsets, animating and setting the speed should simply touch no heads rather than fail. How the firing head is picked must not change.

The heads are meant to look like separate creatures on one base, but the present code treats them as a group that is restarted together. In PlayAnimation, the Busy branch picks ActiveHead, plays Busy on it, and calls PlayAnimation(eAnimation.Idle, true) on every other live head. The true argument asks for a random start frame, so a head that is quietly idling snaps to some other pose each time a neighbour fires. The Idle branch does the same to every live head, so the return from an attack gives a second jump.

Take level 8, where LvlHeadCount gives three heads, and suppose the draw picks head 1. Today heads 0 and 2 restart Idle on a random frame at the moment head 1 fires, and when Idle is requested afterwards heads 0, 1 and 2 all restart. Only head 1 has a reason to change clip in either call. The random frame is sensible when a loop begins, since it stops the heads moving in lockstep, but it is wrong for a loop that is already running.

The cause is that nothing remembers what each head is doing. I therefore want a small piece of per-head state. A bool per head would nearly do, but a level change matters as well: a head's idle clip probably depends on the level, so a loop begun at level 7 should not be trusted at level 8. An int per head, idleLevels, covers both. It holds the level at which the loop began, and 0 means the head has no idle loop to preserve.

With that, KeepHeadIdling shows the head and returns early only if it was already visible and its entry equals Level. In the level 8 example the entries go from 8, 8, 8 to 8, 0, 8 when head 1 fires, and heads 0 and 2 get no call that restarts them. When Idle comes back, only head 1 fails the comparison, so it alone starts a loop on a random frame and the entries return to 8, 8, 8. If the next attack picks head 2 without an Idle in between, head 1 still has 0 and is put back to idle, as it is now.

I size the array from the last entry of LvlHeadCount, which is 3 and the largest in the table. Sizing it from heads in Awake is the obvious alternative, but it would make Awake depend on heads being assigned by then, which it does not today. The tests build a prefab from typeof(VenomSpitter), and a component created in code could well receive its heads later. The table itself keeps its name and contents, because UIEntityIcon also indexes it by level - 1.

Damage is the second gap. The Dmg branch deactivates every entry in heads, and only the Idle branch activates them again. If Busy follows Dmg directly, the present Busy branch plays clips on inactive objects and the tower attacks as a bare base. Showing a head belongs to whatever puts it into use, so both KeepHeadIdling and FireHead go through ShowHead. ShowHead reports whether the head was already visible, because a head that has just reappeared should begin a fresh loop whatever the array says.

Hiding has to forget state too. HideHeads deactivates all entries, including the unused ones, and clears the remembered loops. The damage branch and OnObjectDestroyed both use it, since their loops are identical today. I also clear the state in Initialize, before the base call rather than after it. The base may well start an Idle itself, and a reused tower must not believe an old loop is still running. ActiveHead keeps being reset after the base call, as it is now.

StopAnimation needs care once loops are preserved. It stops only the active head, and after Initialize the active head is 0, which may be idling rather than firing. Today the next Idle or Busy restarts it anyway. With remembered loops, head 0 would still carry the current level and would stay frozen. So StopAnimation sets that head's entry to 0, and the next Idle starts it again.

Speed is the other place where restarting was hiding something. SetCurrentAnimationSpeed applies the value to every live head. If it is called with 2 during an attack at level 8, all three heads run at 2, and until now the idle ones were soon restarted, which probably restored their normal speed. If their loops now continue, they would keep 2 indefinitely. While a head is firing I send the speed to that head only, which is also the right picture: an attack speed is a property of the attack. I still have to check that no caller uses this method mid-attack to freeze the whole tower.

When no head is firing, the speed goes to every live head as before, and I zero their entries. That costs one fresh start at the next Idle or Busy, but it means a changed speed never outlives the point at which it would be dropped today. Remembering and restoring a normal speed per head is the alternative, but nothing here reads a head's speed, so I would be guessing at the value to restore. A headIsFiring flag separates the two cases. FireHead sets it, and an Idle request, hiding the heads, Initialize and StopAnimation clear it.

Level 0 belongs in the same work because it is also a question of which heads are live. OnDeselected and TickUpdate guard against it by hand, while RefreshSpriteOffset, SimulationAnimate and SetCurrentAnimationSpeed evaluate LvlHeadCount[Level - 1] directly. With Level at 0 that is index -1 and an IndexOutOfRangeException. Copying the guard into three more methods would work, but a LiveHeadCount property that answers 0 at level 0 lets each loop run zero times and makes the two existing guards unnecessary. RefreshSpriteOffset then still restores the base offset and anchor before finding no heads to refresh. PlayAnimation keeps its own early return, since its base clip lookup also indexes by level.

I deliberately leave the choice of head alone. Alternating heads would look tidier, but the draw comes from World.Instance.SimulationRand, and a simulation generator is probably expected to be consumed in a fixed order. There is still exactly one Next(headCount) per Busy. What does change is how often heads are asked for a random idle frame. I need to confirm that EntityRepresentation draws that frame from a purely visual source, because fewer draws from the simulation generator would shift later results.

Some things stay as they are on purpose. Animations other than Idle, Busy and Dmg still move only the base. TickUpdate still advances the heads as well as SimulationAnimate, because changing that would alter the pace of every clip, which is a separate question. Tinting while selected and the reset on deselection cover the same heads as before.

A test should pin down the sequence at level 8. After Idle and then Busy, the two heads that did not fire keep their animation time, and the following Idle restarts only the one that did. It should also check that Dmg followed by Busy leaves three heads active, that StopAnimation followed by Idle gets head 0 moving again, and that a speed set during Busy reaches only the active head. A level change from 3 to 4 should start both heads afresh. Last, at level 0, RefreshSpriteOffset and SetCurrentAnimationSpeed should return without throwing.

@@ -1,10 +1,11 @@
 /*
  * Multi-headed tower: its base sprite is driven through Representation, and a set of head
  * representations animate, turn and tint alongside it. The number of live heads is
- * LvlHeadCount[Level - 1], so heads must hold at least that many entries. ActiveHead chooses the
- * head that plays Busy and also supplies the projectile point, animation time, event times and
- * stop. PlayAnimation, OnDeselected and TickUpdate return early at level 0. The other per-head
- * loops index LvlHeadCount directly and so need Level to be at least 1.
+ * LvlHeadCount[Level - 1], or none at level 0, so heads must hold at least that many entries.
+ * ActiveHead chooses the head that plays Busy and also supplies the projectile point, animation
+ * time, event times and stop. Every head keeps its own idle loop: a head that is already idling is
+ * not restarted when another head fires or when Idle is requested again. Per-head loops take their
+ * bound from LiveHeadCount and so do nothing at level 0.
  */
 using UnityEngine;
 using TelreVo.Ninja.Animation;
@@ -27,6 +28,25 @@
     static string[] AnimName = { "Base_Lv1_000", "Base_Lv2_000", "Base_Lv3_000", "Base_Lv4_000", "Base_Lv5_000", "Base_Lv6_000", "Base_Lv7_000", "Base_Lv8_000", "Base_Lv9_000", "Base_Lv10_000", "Base_Lv11_000" };
     private Vector2 baseStartOffset;
 
+    /// <summary>
+    /// For each head, the level at which its running idle loop was started, or 0 when it has no
+    /// idle loop worth keeping. The last level has the most heads, so it sets the size.
+    /// </summary>
+    private int[] idleLevels = new int[LvlHeadCount[LvlHeadCount.Length - 1]];
+
+    /// <summary>
+    /// True from the moment ActiveHead plays Busy until the heads idle, hide or are stopped.
+    /// </summary>
+    private bool headIsFiring = false;
+
+    /// <summary>
+    /// Number of heads in use at the current level; level 0 has none.
+    /// </summary>
+    private int LiveHeadCount
+    {
+        get { return Level == 0 ? 0 : LvlHeadCount[Level - 1]; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -38,6 +58,9 @@
 
     public override void Initialize(WorldEntityDto serverData)
     {
+        // Cleared before the base call, so that any animation it starts is not mistaken for a loop
+        // left over from earlier use.
+        ForgetHeadStates();
         base.Initialize(serverData);
         ActiveHead = 0;
     }
@@ -54,12 +77,8 @@
     public override void OnDeselected()
     {
         base.OnDeselected();
-        if (Level == 0)
-        {
-            return;
-        }
-
-        int headCount = LvlHeadCount[Level - 1];
+
+        int headCount = LiveHeadCount;
         for (int i = 0; i < headCount; ++i)
         {
             heads[i].ResetSpriteColor();
@@ -71,7 +90,7 @@
         Representation.exSprite.offset = baseStartOffset;
         Representation.exSprite.anchor = exPlane.Anchor.BC;
 
-        int headCount = LvlHeadCount[Level - 1];
+        int headCount = LiveHeadCount;
         for (int i = 0; i < headCount; ++i)
         {
             heads[i].RefreshSpriteOffset();
@@ -86,31 +105,24 @@
         }
 
         // Damage plays only on the base and hides every head, including unused ones; the next Idle
-        // reactivates the heads in use.
+        // or Busy reactivates the heads in use.
         if (animId == eAnimation.Dmg)
         {
             Representation.PlayAnimation(animId);
-            for (int i = 0; i < heads.Length; ++i)
-            {
-                heads[i].gameObject.SetActive(false);
-            }
+            HideHeads();
             return;
         }
 
         string animName = AnimName[Level - 1];
         Representation.PlayAnimationWithSpecifiedName(animId, animName);
 
-        int headCount = LvlHeadCount[Level - 1];
+        int headCount = LiveHeadCount;
         if (animId == eAnimation.Idle)
         {
+            headIsFiring = false;
             for (int i = 0; i < headCount; ++i)
             {
-                if (!heads[i].gameObject.activeSelf)
-                {
-                    heads[i].gameObject.SetActive(true);
-                }
-                // Random start frames keep the idle heads from moving in lockstep.
-                heads[i].PlayAnimation(animId, true);
+                KeepHeadIdling(i);
             }
         }
         else if (animId == eAnimation.Busy)
@@ -122,16 +134,75 @@
             {
                 if (i == ActiveHead)
                 {
-                    heads[ActiveHead].PlayAnimation(animId);
+                    FireHead(i);
                 }
                 else
                 {
-                    heads[i].PlayAnimation(eAnimation.Idle, true);
+                    KeepHeadIdling(i);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Shows the head and makes sure it is in an idle loop. A visible head that already idles at
+    /// this level is left alone, so its motion carries on without a jump.
+    /// </summary>
+    private void KeepHeadIdling(int index)
+    {
+        bool wasVisible = ShowHead(index);
+        if (wasVisible && idleLevels[index] == Level)
+        {
+            return;
+        }
+
+        // Random start frames keep the idle heads from moving in lockstep.
+        heads[index].PlayAnimation(eAnimation.Idle, true);
+        idleLevels[index] = Level;
+    }
+
+    private void FireHead(int index)
+    {
+        ShowHead(index);
+        idleLevels[index] = 0;
+        headIsFiring = true;
+        heads[index].PlayAnimation(eAnimation.Busy);
+    }
+
+    /// <summary>
+    /// Activates the head if needed and returns whether it was visible already.
+    /// </summary>
+    private bool ShowHead(int index)
+    {
+        if (heads[index].gameObject.activeSelf)
+        {
+            return true;
+        }
+        heads[index].gameObject.SetActive(true);
+        return false;
+    }
+
+    /// <summary>
+    /// Hides every head, including unused ones. Heads shown again later start a fresh loop.
+    /// </summary>
+    private void HideHeads()
+    {
+        for (int i = 0; i < heads.Length; ++i)
+        {
+            heads[i].gameObject.SetActive(false);
+        }
+        ForgetHeadStates();
+    }
+
+    private void ForgetHeadStates()
+    {
+        headIsFiring = false;
+        for (int i = 0; i < idleLevels.Length; ++i)
+        {
+            idleLevels[i] = 0;
+        }
+    }
+
     public override Vector3 GetProjectilePoint()
     {
         return heads[ActiveHead].GetLocatorPosition(ProjLocId);
@@ -146,7 +217,7 @@
     {
         base.SimulationAnimate(dt);
 
-        int headCount = LvlHeadCount[Level - 1];
+        int headCount = LiveHeadCount;
         for (int i = 0; i < headCount; ++i)
         {
             heads[i].SimulationUpdate(dt);
@@ -160,18 +231,24 @@
     {
         base.OnObjectDestroyed();
 
-        for (int i = 0; i < heads.Length; ++i)
-        {
-            heads[i].gameObject.SetActive(false);
-        }
+        HideHeads();
     }
 
     public override void SetCurrentAnimationSpeed(float speed)
     {
-        int headCount = LvlHeadCount[Level - 1];
+        // During an attack the speed belongs to the firing head; the others idle at their own pace.
+        if (headIsFiring)
+        {
+            heads[ActiveHead].SetCurrentAnimationSpeed(speed);
+            return;
+        }
+
+        int headCount = LiveHeadCount;
         for (int i = 0; i < headCount; ++i)
         {
             heads[i].SetCurrentAnimationSpeed(speed);
+            // The next Idle or Busy starts this loop afresh, so the speed does not linger.
+            idleLevels[i] = 0;
         }
     }
 
@@ -184,6 +261,9 @@
     {
         // Only the active head is stopped; the others keep playing.
         heads[ActiveHead].SpriteAnimation.Stop();
+        // A stopped head has no loop to keep, so the next Idle has to start one.
+        idleLevels[ActiveHead] = 0;
+        headIsFiring = false;
     }
 
     public override bool IsAnimationClipAvailable(eAnimation animId)
@@ -201,12 +281,7 @@
     {
         base.TickUpdate(dt);
 
-        if (Level == 0)
-        {
-            return;
-        }
-
-        int headCount = LvlHeadCount[Level - 1];
+        int headCount = LiveHeadCount;
         for (int i = 0; i < headCount; ++i)
         {
             // Heads are advanced here as well as in SimulationAnimate.
